The mini-game tests claim that what a completion unlocks depends on the current level, but they only try it with games 0 and 2. They never check that the played game is marked completed while the game it unlocks is not, that unlocking a game directly completes nothing, or that unlocks from earlier levels are kept. A change that ties unlocks to the game played, or that resets earlier unlocks, would still pass. The tests should pin the unlock rule down across several games and levels, so the progression players depend on cannot quietly break.

The unlock rule is tested in two places. The end-to-end round finishes game 0 after PrepareLoveProgressToAddAtMinigameEnd(10), which lifts the level to 1, then calls UpdateChoosedMiniGameStatus(completed: true). It asserts game 0 completed, game 3 unlocked and game 4 still locked. LevelsUnlockTheirMiniGames unlocks game 2 directly and checks that game 1 stays locked. It then sets the level to 2, completes, and sees game 6 unlocked and game 7 locked. At level 3 it sees game 8 unlocked. Its comment ends with "so what is unlocked depends on the current level".

That conclusion is not supported yet. Game 0 is completed at level 1, and game 2 at levels 2 and 3. An implementation that looks up the unlock by the index of the game played would give exactly the same results. So would one that combines level and game. The only way to back the comment is to complete several different games at the same level and see the same game unlocked each time.

Completion state is also thin. The round checks miniGameCompleted on game 0 only after the successful finish. Nothing checks that the game being unlocked stays uncompleted, or that UpdateChoosedMiniGameStatus(unlocked: true) leaves miniGameCompleted alone. Both flags go through the same method with different named arguments, so mixing them up is an easy mistake. Nothing checks either that a later completion keeps what an earlier one unlocked. LevelsUnlockTheirMiniGames does run levels 2 and 3 in sequence, but after level 3 it never looks at game 6 again.

I want one parameterised case for the positive rule. A Theory over the game played, the level and the expected unlock fits xUnit, which the file already uses through Fact. The rows are the three pairs the file already states, level 1 to game 3, level 2 to game 6 and level 3 to game 8, each combined with several games played: 0, 2 and 5. I use only game indices the file already touches, and I never let the played game equal the expected unlock, so the checks stay distinct.

Each row chooses the game, unlocks it directly (as the existing test does before completing game 2), sets GameProgressManager.level, and asserts that the expected game is still locked. Only then does it complete. That precondition matters. Without it, a row would pass even if the game had been unlocked from the start, and the test would prove nothing about completion. After completing, the row asserts the target unlocked, the played game completed, and the target not completed.

Take the row (5, 2, 6). Today nothing completes game 5 at all, so a lookup keyed on the played game would go unnoticed. Under the new case, game 6 must read miniGameUnlocked false before the call and true after it, game 5 must read miniGameCompleted true, and game 6 must read miniGameCompleted false. The row (0, 3, 8) similarly checks that game 0, which the round test only ever completes at level 1, unlocks game 8 at level 3.

I also considered the other way the code suggests: keep growing LevelsUnlockTheirMiniGames with more level changes in one run. That piles state on state, so a failure at level 3 could come from level 2's leftovers, and the output would not say which game or level broke. Separate theory rows each start from a fresh manager, since xUnit builds a new test class instance for every case and SceneTest probably rebuilds the scene each time. That has to hold for the preconditions anyway, and the existing facts already rely on it. For example, the round test expects level 0 at its start.

The negative side gets its own small theory. The file knows two games that stay locked after a completion: game 4 at level 1 and game 7 at level 2. I carry over only those pairs. I don't know which games stay locked at level 3, so I add no row for it. Inventing an expectation there would make the test assert something the code may never have promised.

Two more facts finish the rule. The first sets the level to 2 and unlocks game 2 directly, without completing. It expects game 2 unlocked, game 6 still locked and game 2 not completed, which shows that unlocking is not completing. The second completes game 0 at levels 1, 2 and 3 in turn, then expects games 3, 6 and 8 all unlocked. That shows each completion keeps what earlier ones opened, which is also what the progress players have saved probably relies on.

The existing tests get small sharpenings in the same direction, and no check is dropped or loosened. In the round test, before PrepareLoveProgressToAddAtMinigameEnd, I assert that game 0 is not completed and game 3 is not unlocked, even though the game has been played, failed and replayed. This shows the later unlock comes from the completion and not from playing. I extend the comment on "Completing game 0 unlocks game 3" to say this happens at level 1, which the finish has just reached. The comment in LevelsUnlockTheirMiniGames about the current level stays true. After its level 2 completion I add that game 2 is completed and game 6 is not. After level 3 I add that game 6 is still unlocked.

The file header says FinishMiniGame and UpdateChoosedMiniGameStatus "unlock further games". I reword it to say that the game a completion unlocks follows the current level rather than the game played. That way the header describes what the tests now pin down.

A few edge cases need care. Game 0 may already be unlocked at start, so unlocking it again in a row should be a no-op, and the row's assertions are unaffected either way. Games 3, 6 and 8 must start locked for the preconditions to hold. The round test's game 4 check and the existing game 7 check suggest the list starts mostly locked, but the rows also depend on this, and that still has to be confirmed by running them. The accumulation fact sets the level directly, without going through love, which matches how LevelsUnlockTheirMiniGames already drives levels 2 and 3.

Nothing outside this test class changes, so nothing other code calls is renamed. The only new names are test methods that xUnit discovers, and the only new imports are none: Theory and InlineData come from Xunit, and the array in the accumulation loop is plain C#.

@@ -2,7 +2,8 @@
  * Tests a mini-game round end to end with the mini-game, cut-scene, menu and music managers, then
  * the parts of the mini-game prefabs. A round is chosen with ChooseMiniGame and started with
  * PlayMiniGame; FinishMiniGame and UpdateChoosedMiniGameStatus then grant love and unlock further
- * games, and the success and failure scenes come from the chosen game's prefabs. ShowMiniGame
+ * games, the game a completion unlocks following the current level rather than the game played,
+ * and the success and failure scenes come from the chosen game's prefabs. ShowMiniGame
  * places the chosen prefab under the mini-game screen and runs one frame so its components start.
  * Translations are written as tab-separated key and text lines, and a key without a line is shown
  * as it is.
@@ -48,6 +49,10 @@
         games.PlayMiniGame();
         Assert.Equal("miniGame", TopScreen<MenuManager>());
 
+        // Failing and replaying game 0 neither completes it nor unlocks anything.
+        Assert.False(games.miniGamesList[0].miniGameCompleted);
+        Assert.False(games.miniGamesList[3].miniGameUnlocked);
+
         // The 10 prepared points are added at the finish: from level 0 this ends at level 1 with
         // 9, as AddLove(500) ends with 499.
         games.PrepareLoveProgressToAddAtMinigameEnd(10);
@@ -56,7 +61,8 @@
         Assert.Equal(1, Get<GameProgressManager>().level);
         Assert.Equal(9, Get<GameProgressManager>().loveProgress);
         Assert.True(games.miniGamesList[0].miniGameCompleted);
-        // Completing game 0 unlocks game 3 but not game 4.
+        // Completing game 0 at level 1, which the finish has just reached, unlocks game 3 but not
+        // game 4.
         Assert.True(games.miniGamesList[3].miniGameUnlocked);
         Assert.False(games.miniGamesList[4].miniGameUnlocked);
 
@@ -90,10 +96,85 @@
         games.UpdateChoosedMiniGameStatus(completed: true);
         Assert.True(games.miniGamesList[6].miniGameUnlocked);
         Assert.False(games.miniGamesList[7].miniGameUnlocked);
+        // The played game is completed; the one it unlocked is not.
+        Assert.True(games.miniGamesList[2].miniGameCompleted);
+        Assert.False(games.miniGamesList[6].miniGameCompleted);
 
         Get<GameProgressManager>().level = 3;
         games.UpdateChoosedMiniGameStatus(completed: true);
         Assert.True(games.miniGamesList[8].miniGameUnlocked);
+        // The level 2 unlock is kept.
+        Assert.True(games.miniGamesList[6].miniGameUnlocked);
+    }
+
+    [Theory]
+    [InlineData(0, 1, 3)]
+    [InlineData(2, 1, 3)]
+    [InlineData(5, 1, 3)]
+    [InlineData(0, 2, 6)]
+    [InlineData(2, 2, 6)]
+    [InlineData(5, 2, 6)]
+    [InlineData(0, 3, 8)]
+    [InlineData(2, 3, 8)]
+    [InlineData(5, 3, 8)]
+    public void TheUnlockedGameFollowsTheLevelNotTheGamePlayed(int played, int level, int unlocked)
+    {
+        MiniGamesManager games = Get<MiniGamesManager>();
+        // The played game is unlocked first, as game 2 is before it is completed above.
+        games.ChooseMiniGame(played);
+        games.UpdateChoosedMiniGameStatus(unlocked: true);
+        Get<GameProgressManager>().level = level;
+        // The expected game starts locked, so only the completion can unlock it.
+        Assert.False(games.miniGamesList[unlocked].miniGameUnlocked);
+
+        games.UpdateChoosedMiniGameStatus(completed: true);
+        Assert.True(games.miniGamesList[unlocked].miniGameUnlocked);
+        Assert.True(games.miniGamesList[played].miniGameCompleted);
+        // The newly unlocked game is only unlocked, not completed.
+        Assert.False(games.miniGamesList[unlocked].miniGameCompleted);
+    }
+
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(2, 7)]
+    public void CompletingAtALevelLeavesTheGameAfterItsUnlockLocked(int level, int stillLocked)
+    {
+        MiniGamesManager games = Get<MiniGamesManager>();
+        games.ChooseMiniGame(0);
+        Get<GameProgressManager>().level = level;
+        games.UpdateChoosedMiniGameStatus(completed: true);
+        Assert.False(games.miniGamesList[stillLocked].miniGameUnlocked);
+    }
+
+    [Fact]
+    public void UnlockingAGameDirectlyCompletesNothingAndUnlocksNothingElse()
+    {
+        MiniGamesManager games = Get<MiniGamesManager>();
+        // At level 2 a completion would unlock game 6; a direct unlock must not.
+        Get<GameProgressManager>().level = 2;
+        games.ChooseMiniGame(2);
+        games.UpdateChoosedMiniGameStatus(unlocked: true);
+        Assert.True(games.miniGamesList[2].miniGameUnlocked);
+        Assert.False(games.miniGamesList[2].miniGameCompleted);
+        Assert.False(games.miniGamesList[6].miniGameUnlocked);
+    }
+
+    [Fact]
+    public void UnlocksFromEachLevelAddUp()
+    {
+        MiniGamesManager games = Get<MiniGamesManager>();
+        games.ChooseMiniGame(0);
+        foreach (int level in new[] { 1, 2, 3 })
+        {
+            Get<GameProgressManager>().level = level;
+            games.UpdateChoosedMiniGameStatus(completed: true);
+        }
+
+        // Each completion keeps what the earlier ones unlocked.
+        Assert.True(games.miniGamesList[3].miniGameUnlocked);
+        Assert.True(games.miniGamesList[6].miniGameUnlocked);
+        Assert.True(games.miniGamesList[8].miniGameUnlocked);
+        Assert.True(games.miniGamesList[0].miniGameCompleted);
     }
 
     /// <summary>
